One value the device does not answer currently costs readings that did arrive. In GetCountersList, an exception on a fax or print counter throws away the general total as well. In GetSuppliesList, a failed unit, type or colorant index skips whatever comes after it, and a toner whose level was read still ends up UNDEFINED with no read time.

Each of these values should succeed or fail on its own, with the rest kept and the toner staying black. A failed general counter must still throw. A supply without a level must still be marked UNDEFINED, but keep its other values.

The two methods treat a failed read in different ways, and neither suits a device that answers only some of its OIDs. In GetCountersList the result of Snmp.ReadOID goes straight into Int32.TryParse. That covers a reply that is empty or not a number, but it does nothing when the read itself throws. In GetSuppliesList a catch surrounds the whole filling of an entry, so a throw is survived, but everything after the failing line is skipped.

The counter side loses the most. The general total is read first and put in the list, and then received faxes, sent faxes and prints follow. If any of those three reads throws, the exception leaves the method and takes the list with it. A unit whose fax counters do not answer would therefore report no counters at all, even though the total, probably the figure that matters most, has already been read.

Take a general reply of "1500", a received fax read that throws, a sent fax reply of "40" and a print reply of "1200". Under the present lines the caller gets an exception and nothing else. Under the new ones it gets three entries: the general counter with Total and Mono at 1500, the sent fax counter with Total 40, and the print counter with Total and Mono at 1200. The received fax counter is absent, just as it is when the device reports zero for it.

On the supply side the damage depends on the order of the lines. For toner, Level and Percent are set first and ColorantIndex comes next. With a level of "75" and an empty colorant index, Convert.ToInt32 throws on the empty string, the catch sets ColorantValue to UNDEFINED, and DateTimeRead is never assigned. The entry has a perfectly good level of 75 but no longer says it is black toner, although the description has already settled that.

For other supplies it is worse, because Unit and Type are read ahead of Level. If the unit reply is empty, the type and the level are never even requested. The entry stays in the list with a description and no usable level, when the level might have been one query away.

I don't want to make every read silent, though, because two of them carry meaning when they fail. The general counter is the first query of GetCountersList, and an exception there is how an unreachable device shows itself to the caller. Turning that into an empty list would make a dead address look like a machine with nothing to report. So that read stays exactly as it is, and I add a comment saying the throw is intended.

The supply level is the other one. If a toner entry stayed BLACK while its level was missing, Level and Percent would hold whatever a new Supply starts with, probably zero, and that reads as an empty cartridge. The present UNDEFINED mark, along with a read time that is never assigned, is the sign that the reading failed, so a missing level must keep producing it. A missing colorant index says nothing about how full the cartridge is, so it should not trigger the same mark.

That split decides the shape. A small TryReadInt wraps one query and one conversion, and returns false when either fails. The optional values go through it. Level is still read with a plain Convert.ToInt32 that may throw, so the existing try and catch in the loop remain useful and now have a single cause. The alternative, a try around each assignment inside both branches, would repeat the same block several times and bury the difference between required and optional values.

Both supply branches end with the same level, percent, colorant index and read time, so I move those into ReadColorantAndLevel. The order inside it matters: the colorant index is read before the level. Today a failed level means the colorant index is never asked for. With the index first, an entry whose level fails still keeps it, which is what being independent of each other ought to mean. DateTimeRead is still assigned only after the level has arrived, so it continues to mark a real reading.

The three optional counters become calls to AddOptionalCounter. The one irregularity to preserve is that the sent fax block does not copy Total into Mono, while the other two do. I can't tell from the code whether that is deliberate, and it has nothing to do with failed reads, so a flag carries it over and a comment at the call states it. The helper receives a Counter already constructed with its type, and the test for a positive total is the same one.

Inside TryReadInt I use Convert.ToInt32, because that is what the supply columns use now, and it accepts the same digit strings as the TryParse calls it replaces for the counters. An empty reply, text or a number too large for an int makes it throw, and the catch turns that into false. For a counter this has the same effect as a failed TryParse: Total is not assigned, and the check for a positive total decides.

There is a cost in time. If the device drops off the network halfway through, the present code gives up on the first exception, while the new code goes on to the remaining optional reads, each of which may wait for its own timeout. For counters that is at most three waits once the general total has arrived. For a supply that is not toner it can be four queries where one failure used to end the entry. I accept that, because a partly answering device is the case worth serving, and how long Snmp waits still has to be checked.

Callers construct the class with an address and a community string and use it both for counters and for supplies. The constructor and the two public signatures keep their form, so those lines go on compiling. What callers notice is limited to devices with a failing read: a shorter counter list where there was an exception, and fuller supply entries. Any caller that relies on an exception from a fax or print counter would see a difference, which is the purpose here.

Tests would need a stand-in for the SNMP replies. They should pin that a throwing general read still escapes, that a throw on each optional counter in turn leaves the other entries intact, and that sent faxes still leave Mono alone. For supplies, a toner with level "75" and no colorant index should come back BLACK with Percent 75 and a read time. A supply with an empty unit should still have its type and level. An entry whose level fails should be UNDEFINED without a read time but with its colorant index filled.

@@ -6,6 +6,10 @@
  * string. It then makes a second pass that fills in each collected entry from other columns. The
  * passes must run in that order, because the second pass uses list position plus one as the row
  * index.
+ *
+ * A failed read costs only its own value, with three exceptions. A failed general counter leaves
+ * GetCountersList as an exception, a failed description ends the supplies walk, and a failed level
+ * marks its supply UNDEFINED.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,8 @@
             int tmpInt = 0;
             bool isValid = false;
             Counter counter = new Counter(CounterType.General);
+            // This read is left to throw, so that a device that does not answer at all is not
+            // mistaken for one without counters. The counters after it are optional.
             // If the reply does not parse as an int, Total keeps the value the new Counter started
             // with, and the positive-total test below decides whether the entry is kept.
             isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out tmpInt);
@@ -39,22 +45,12 @@
             counter.Mono = counter.Total;
             if (counter.Total > 0) { list.Add(counter); }
 
-            counter = new Counter(CounterType.FaxReceived);
-            isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.14"), out tmpInt);
-            if (isValid) { counter.Total = tmpInt; }
-            counter.Mono = counter.Total;
-            if (counter.Total > 0) { list.Add(counter); }
+            AddOptionalCounter(list, new Counter(CounterType.FaxReceived), ".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.14", true);
 
-            counter = new Counter(CounterType.FaxSent);
-            isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.13"), out tmpInt);
-            if (isValid) { counter.Total = tmpInt; }
-            if (counter.Total > 0) { list.Add(counter); }
+            // Sent faxes carry a Total only, Mono is not filled in.
+            AddOptionalCounter(list, new Counter(CounterType.FaxSent), ".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.13", false);
 
-            counter = new Counter(CounterType.Print);
-            isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1"), out tmpInt);
-            if (isValid) { counter.Total = tmpInt; }
-            counter.Mono = counter.Total;
-            if (counter.Total > 0) { list.Add(counter); }
+            AddOptionalCounter(list, new Counter(CounterType.Print), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", true);
 
             return list;
         }
@@ -108,29 +104,27 @@
                         supply.MaxCapacity = 3000;
                         supply.Unit = 19;
                         supply.Type = 3;
-                        supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(w + 1)));
-                        supply.Percent = supply.Level;
-                        supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(w + 1)));
-                        supply.DateTimeRead = DateTime.Now;
+                        ReadColorantAndLevel(supply, w + 1);
                     }
                     else
                     {
                         supply.ColorantValue = Enum_TonerTypes.UNDEFINED;
                         // Non-toner entries are marked with MaxCapacity -2.
                         supply.MaxCapacity = -2;
-                        // Unit reads column 7 and Type reads column 5.
-                        supply.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.7.1." + Convert.ToString(w + 1)));
-                        supply.Type = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.5.1." + Convert.ToString(w + 1)));
-                        supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(w + 1)));
-                        supply.Percent = supply.Level;
-                        supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(w + 1)));
-                        supply.DateTimeRead = DateTime.Now;
+                        // Unit reads column 7 and Type reads column 5. Either may fail without
+                        // costing the other or the level.
+                        int value = 0;
+                        if (TryReadInt(".1.3.6.1.2.1.43.11.1.1.7.1." + Convert.ToString(w + 1), out value)) { supply.Unit = value; }
+                        if (TryReadInt(".1.3.6.1.2.1.43.11.1.1.5.1." + Convert.ToString(w + 1), out value)) { supply.Type = value; }
+                        ReadColorantAndLevel(supply, w + 1);
                     }
                 }
                 catch
                 {
-                    // A failed read or conversion keeps any fields already set, marks the entry
-                    // UNDEFINED and leaves it in the list.
+                    // Only the level is left to throw, so an entry gets here when its level could
+                    // not be read or converted. It keeps the fields already set, is marked
+                    // UNDEFINED so that the missing level is not taken for an empty supply, and
+                    // stays in the list.
                     supply.ColorantValue = Enum_TonerTypes.UNDEFINED;
                     continue;
                 }
@@ -138,5 +132,43 @@
 
             return list;
         }
+
+        // Adds the counter when its OID gives a positive total. A read that throws only leaves
+        // this counter out, the ones already in the list are kept.
+        private void AddOptionalCounter(List<Counter> list, Counter counter, string oid, bool copyToMono)
+        {
+            int total = 0;
+            if (TryReadInt(oid, out total)) { counter.Total = total; }
+            if (copyToMono) { counter.Mono = counter.Total; }
+            if (counter.Total > 0) { list.Add(counter); }
+        }
+
+        // Fills the fields that every supply takes from the device. The colorant index is optional
+        // and goes first, so it is kept even when the level read after it throws. The read time is
+        // set only once the level has arrived.
+        private void ReadColorantAndLevel(Supply supply, int row)
+        {
+            int value = 0;
+            if (TryReadInt(".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(row), out value)) { supply.ColorantIndex = value; }
+            supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(row)));
+            supply.Percent = supply.Level;
+            supply.DateTimeRead = DateTime.Now;
+        }
+
+        // Reads one optional integer. Returns false when the read throws or the reply is not an
+        // int, and the caller then leaves its field alone.
+        private bool TryReadInt(string oid, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(Snmp.ReadOID(_ip, _community, oid));
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
     }
 }
